Creative statistics and SDK counts can only be reported as running totals today. ASSPostbackData, ASSRequestPostback and PostbackSdkCharge replace the stored counters with whatever arrives. A reporter that only knows what happened since its last report has to track totals itself. If it sends an increment, it silently wipes the history. Reporters should be able to choose, per call, between replacing the counters and adding to them. Negative increments should be refused rather than quietly lowering the counts. Every existing call must keep behaving exactly as it does now.

Right now every statistics path in this class ends with a plain assignment. ASSPostbackData sets RequestNum, ShowNum, ClickNum, the two invalid counters and the two charge counters straight from its arguments. The comment above those lines already warns that callers must send running totals and that a smaller report lowers the stored values. ASSRequestPostback hands a single number to one of three private helpers, and each helper assigns it to one counter. PostbackSdkCharge finds or builds the MasChargeFromAPI row for the four key fields and assigns Request, Click and Impression from the model.

That design forces every reporter to keep its own cumulative totals. The class is driven from queue and timer threads that each hold their own RedisToAss instance. A source that naturally produces "how many since last time" must add a second layer of bookkeeping. If it gets that wrong, one report of an increment replaces the whole history of the counter. Costs in CreativeSettlement are later computed from ShowNum and ClickNum, so a lost history would also distort the settled amount. Adding to the counters is the missing half of the reporting API.

I want a small public choice, an enum with two values. Overwrite keeps today's behaviour and Accumulate adds the reported numbers to the stored ones. I prefer an enum over a bool parameter because it reads clearly at the call site. The class already uses enums for this kind of switch: RequestOperation steers GetADOrderPaymentDetails, and PostbackType picks the counter. Overwrite is value 0 so it is also the natural default.

Compatibility matters because the existing signatures are public and are called from elsewhere in the program. I therefore keep each of the three public methods exactly as it is and turn it into a one-line delegation to a new overload that takes the mode, passing PostbackMode.Overwrite. The new overloads take the mode just before the out parameter. A call with the old argument count still binds to the old signature and gets the same result, messages and order of checks.

In ASSPostbackData with Overwrite, the new overload does what the old body did: find or create the record, assign the seven counters and PutInModelType, then SaveData. With Accumulate, each counter uses += instead of =. PutInModelType is still replaced in both modes, because a pricing type is not something that can be summed. I write the two branches as explicit blocks rather than a helper that takes and returns long. That way the code does not depend on the exact numeric type of the entity properties; += works whether they are Int64 or something wider.

ASSRequestPostback gets the same treatment. The three private helpers, ASSClickRequestPostback, ASSRequestRequestPostback and ASSShowRequestPostback, take the mode as an extra parameter, and each either assigns or adds to its one counter. They are private, so changing their signatures affects nothing outside the class, and the switch passes the mode through. A PostbackType outside the three cases still saves nothing and returns true in both modes.

PostbackSdkCharge splits the same way. Inside the try, the three count assignments become an if/else on the mode, while the four key fields are still assigned unconditionally. A brand-new MasChargeFromAPI starts with its counts at their default, probably zero, so the first accumulated report simply equals the increment. The dictionary lookups and the final Save stay after the counts. A missing dictionary category or item still aborts the whole call before anything is written, in either mode.

Negative numbers need a rule. In Overwrite mode a negative value has always been stored as given, and I leave that alone, because tightening it would change results for existing callers. In Accumulate mode a negative increment would quietly subtract from the history, which is almost certainly a reporter bug rather than an intended correction. So a small private CheckIncrements helper rejects any negative value with a message that includes the offending number.

The placement of that check follows the file's existing habits. In ASSRequestPostback it runs right after CheckParameter and before the lookup, so a rejected report touches no storage, just as the comment there promises. In ASSPostbackData it runs before GetADOrderPaymentDetails for the same reason. In PostbackSdkCharge I put it as the first statement inside the try rather than before it. A null model then still ends in the catch as a false return with the exception text, exactly as the Overwrite path already behaves, instead of escaping as an unhandled exception.

Here is a concrete case. The stored record has ClickNum 120 and the reporter sends ClickNumber 30. Under the present lines the stored value becomes 30, and the 120 earlier clicks are gone. Under the new lines with Overwrite the result is still 30. With Accumulate it becomes 150, and SaveData saves a clone of the record carrying 150. For a creative that has no detail row yet, GetADOrderPaymentDetails builds a fresh entity whose counters probably start at zero, so both modes store 30.

A second case is an Accumulate call to ASSRequestPostback with PostbackType.Show and number -5. CheckParameter passes because the creative ID is not negative. CheckIncrements then returns false with the errormsg 累加上报的数值不能为负数 number = -5, and no lookup or save happens. The same call in Overwrite mode behaves as today and stores -5 as ShowNum.

One limit remains that I want to state rather than hide. Accumulation is a read followed by a save, not an atomic increment in the database. Two callers accumulating the same creative at the same moment could probably lose one increment. Each thread owns its own instance, and the queue is likely drained serially, so I accept this for now and keep the transaction boundaries in SaveData as they are.

Several comments become false and need mending. The header describes the statistics calls as overwriting the counters and PostbackSdkCharge as a plain upsert. The PostbackType summary says ASSRequestPostback overwrites a counter. The comment in ASSPostbackData says counters are replaced, not added to. The comment in PostbackSdkCharge says counts are overwritten rather than summed. The per-helper comments say only the one counter changes. Each now has to describe both modes.

Tests should pin down four things. The old signatures give identical stored values to today's for a sequence of reports. Accumulate sums across two reports on an existing record and starts from zero on a new one. PutInModelType is replaced, not summed. A negative increment in Accumulate mode returns false with the message above and leaves the stored row untouched. For PostbackSdkCharge, one test should show that two Accumulate reports for the same four key fields leave a single row whose counts are the sum of both.

@@ -2,13 +2,14 @@
  * Records ad-serving statistics per creative in payment-detail records, and settles money when
  * creatives are taken offline. The statistics calls (ASSPostbackData and ASSRequestPostback) fetch
  * or create the creative's ADOrderPaymentDetails through GetADOrderPaymentDetails, overwrite its
- * counters and persist them through SaveData inside a transaction. StopAdvertisingByCreativeId
+ * counters with running totals or, in PostbackMode.Accumulate, add increments to them, and persist
+ * them through SaveData inside a transaction. StopAdvertisingByCreativeId
  * only finds an existing record. CreativeSettlement then computes its cost and capped payment and
  * saves it, and ScanningOrderCreative checks whether every record of the order is finished; if so,
  * ADOrderSettlement totals the payments, marks the order and calls the finance layer in one
- * transaction. PostbackSdkCharge separately upserts per-platform SDK counts, with display names
- * taken from the data dictionary, and every public method reports failure by returning false with
- * a message in errormsg.
+ * transaction. PostbackSdkCharge separately upserts per-platform SDK counts in the same two modes,
+ * with display names taken from the data dictionary, and every public method reports failure by
+ * returning false with a message in errormsg.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace Garvolor.Dalnoria.ASS.API.RedisToAss
 {
     /// <summary>
-    /// Chooses which single counter ASSRequestPostback overwrites on the payment-detail record.
+    /// Chooses which single counter ASSRequestPostback overwrites (or, in PostbackMode.Accumulate,
+    /// adds to) on the payment-detail record.
     /// </summary>
     public enum PostbackType
     {
@@ -37,6 +39,17 @@
     {
         UpdateData = 0,
         StopAdvertis = 1,
+    }
+
+    /// <summary>
+    /// Tells the statistics calls whether reported numbers replace the stored counters
+    /// (Overwrite, callers send running totals) or are added to them (Accumulate, callers send
+    /// increments since their last report; negative increments are rejected).
+    /// </summary>
+    public enum PostbackMode
+    {
+        Overwrite = 0,      //覆盖
+        Accumulate = 1,     //累加
     }
 
     /// <summary>
@@ -95,8 +108,36 @@
                             int putInModelType,
                             out string errormsg)
         {
-            errormsg = string.Empty;
-            bool returnValue = true;
+            // Keeps the original behaviour: every counter is replaced by the reported running total.
+            return ASSPostbackData(CreativeId, RequestNumber, ShowNumber, ClickNumber, invalidShowNumber,
+                            invalidClickNumber, chargeShowNum, chargeClickNum, putInModelType,
+                            PostbackMode.Overwrite, out errormsg);
+        }
+
+        //上报统计创意信息（可选择覆盖或累加）
+        public bool ASSPostbackData(long CreativeId,
+                            long RequestNumber,
+                            long ShowNumber,
+                            long ClickNumber,
+                            long invalidShowNumber,
+                            long invalidClickNumber,
+                            long chargeShowNum,
+                            long chargeClickNum,
+                            int putInModelType,
+                            PostbackMode mode,
+                            out string errormsg)
+        {
+            errormsg = string.Empty;
+            bool returnValue = true;
+
+            // Increments must not be negative, otherwise a report could silently lower the stored
+            // counters; the check runs before any lookup so a rejected report touches nothing.
+            if (mode == PostbackMode.Accumulate &&
+                !CheckIncrements(out errormsg, RequestNumber, ShowNumber, ClickNumber, invalidShowNumber,
+                                 invalidClickNumber, chargeShowNum, chargeClickNum))
+            {
+                return false;
+            }
 
             // UpdateData lets the lookup build a new, not yet saved record when the creative
             // exists but has no detail row, so the first report for a creative creates its row;
@@ -107,16 +148,31 @@
                 errormsg = string.Format("未找到指定ID：{0}的创意信息", CreativeId);
                 return false;
             }
-            // Each counter is replaced, not added to, so callers must send running totals; a later
-            // report with smaller numbers lowers the stored values.
-            adoPaymentDetail.RequestNum = RequestNumber;                   //请求数
-            adoPaymentDetail.ShowNum = ShowNumber;                         //展现数
-            adoPaymentDetail.ClickNum = ClickNumber;                       //点击数
-            adoPaymentDetail.InvalidClickNum = invalidClickNumber;         //无效点击数
-            adoPaymentDetail.InvalidShowNum = invalidShowNumber;           //无效展现数
+            // In Overwrite mode each counter is replaced, not added to, so callers must send running
+            // totals and a later report with smaller numbers lowers the stored values. In Accumulate
+            // mode each number is added to the stored counter, so callers send only what happened
+            // since their last report. The putting-in type is always replaced.
+            if (mode == PostbackMode.Accumulate)
+            {
+                adoPaymentDetail.RequestNum += RequestNumber;                  //请求数
+                adoPaymentDetail.ShowNum += ShowNumber;                        //展现数
+                adoPaymentDetail.ClickNum += ClickNumber;                      //点击数
+                adoPaymentDetail.InvalidClickNum += invalidClickNumber;        //无效点击数
+                adoPaymentDetail.InvalidShowNum += invalidShowNumber;          //无效展现数
+                adoPaymentDetail.ChargeShowNum += chargeShowNum;               //计费展现数
+                adoPaymentDetail.ChargeClickNum += chargeClickNum;             //计费点击数
+            }
+            else
+            {
+                adoPaymentDetail.RequestNum = RequestNumber;                   //请求数
+                adoPaymentDetail.ShowNum = ShowNumber;                         //展现数
+                adoPaymentDetail.ClickNum = ClickNumber;                       //点击数
+                adoPaymentDetail.InvalidClickNum = invalidClickNumber;         //无效点击数
+                adoPaymentDetail.InvalidShowNum = invalidShowNumber;           //无效展现数
+                adoPaymentDetail.ChargeShowNum = chargeShowNum;                //计费展现数
+                adoPaymentDetail.ChargeClickNum = chargeClickNum;              //计费点击数
+            }
             adoPaymentDetail.PutInModelType = putInModelType;              //投放类型
-            adoPaymentDetail.ChargeShowNum = chargeShowNum;                //计费展现数
-            adoPaymentDetail.ChargeClickNum = chargeClickNum;              //计费点击数
             returnValue = SaveData(adoPaymentDetail, out errormsg);
             return returnValue;
         }
@@ -124,14 +180,27 @@
         //上报数据
         public bool PostbackSdkCharge(MasChargeModel model, out string errormsg)
         {
+            // Keeps the original behaviour: the counts replace the stored ones.
+            return PostbackSdkCharge(model, PostbackMode.Overwrite, out errormsg);
+        }
+
+        //上报数据（可选择覆盖或累加）
+        public bool PostbackSdkCharge(MasChargeModel model, PostbackMode mode, out string errormsg)
+        {
             errormsg = string.Empty;
             bool returnValue = true;
             MasChargeFromAPI mvcModel = null;
             try
             {
+                // Checked inside the try so a missing model still ends in the catch below.
+                if (mode == PostbackMode.Accumulate &&
+                    !CheckIncrements(out errormsg, model.Request, model.Impression, model.Click))
+                {
+                    return false;
+                }
                 // Looks up the row matching all four key fields and builds a new entity when none
                 // exists, so repeated reports for the same key update one row, with counts
-                // overwritten rather than summed.
+                // overwritten in Overwrite mode and summed in Accumulate mode.
                 mvcModel = MasChargeFromAPI.Find(
                     new string[] { MasChargeFromAPI._.ADPlatformProviderID, MasChargeFromAPI._.Client, MasChargeFromAPI._.DeviceType, MasChargeFromAPI._.AdSpaceType },
                 new object[] { model.ADPlatformProviderID, model.Client, model.DeviceType, model.AdSpaceType });
@@ -144,9 +213,18 @@
                 mvcModel.Client = model.Client;
                 mvcModel.DeviceType = model.DeviceType;
                 mvcModel.AdSpaceType = model.AdSpaceType;
-                mvcModel.Request = model.Request;
-                mvcModel.Click = model.Click;
-                mvcModel.Impression = model.Impression;
+                if (mode == PostbackMode.Accumulate)
+                {
+                    mvcModel.Request += model.Request;
+                    mvcModel.Click += model.Click;
+                    mvcModel.Impression += model.Impression;
+                }
+                else
+                {
+                    mvcModel.Request = model.Request;
+                    mvcModel.Click = model.Click;
+                    mvcModel.Impression = model.Impression;
+                }
 
                 // Each display name comes from a dictionary item whose category is found by type
                 // code and whose item value equals the numeric code, e.g. Client 2 under
@@ -375,11 +453,21 @@
         //创意请求
         public bool ASSRequestPostback(long CreativeId, PostbackType PostbackType, long number, out string errormsg)
         {
+            return ASSRequestPostback(CreativeId, PostbackType, number, PostbackMode.Overwrite, out errormsg);
+        }
+
+        //创意请求（可选择覆盖或累加）
+        public bool ASSRequestPostback(long CreativeId, PostbackType PostbackType, long number, PostbackMode mode, out string errormsg)
+        {
             bool returnValue = true;
             errormsg = string.Empty;
             // Validation runs before any lookup, and a failure here returns without touching
-            // storage.
+            // storage. In Accumulate mode a negative increment is rejected as well.
             if (!CheckParameter(CreativeId, out errormsg))
+            {
+                return false;
+            }
+            if (mode == PostbackMode.Accumulate && !CheckIncrements(out errormsg, number))
             {
                 return false;
             }
@@ -396,13 +484,13 @@
                 switch (PostbackType)
                 {
                     case PostbackType.Click:
-                        returnValue = ASSClickRequestPostback(adoPaymentDetail, number, out errormsg);
+                        returnValue = ASSClickRequestPostback(adoPaymentDetail, number, mode, out errormsg);
                         break;
                     case PostbackType.Request:
-                        returnValue = ASSRequestRequestPostback(adoPaymentDetail, number, out errormsg);
+                        returnValue = ASSRequestRequestPostback(adoPaymentDetail, number, mode, out errormsg);
                         break;
                     case PostbackType.Show:
-                        returnValue = ASSShowRequestPostback(adoPaymentDetail, number, out errormsg);
+                        returnValue = ASSShowRequestPostback(adoPaymentDetail, number, mode, out errormsg);
                         break;
                 }
             }
@@ -442,35 +530,58 @@
         }
 
         //创意点击统计
-        private bool ASSClickRequestPostback(ADOrderPaymentDetails adopd, long number, out string errormsg)
-        {
-            errormsg = string.Empty;
-            bool returnValue = true;
-            // Only the click counter changes; the other counters keep the values the record was
-            // loaded with, and the whole record is then saved.
-            adopd.ClickNum = number;
+        private bool ASSClickRequestPostback(ADOrderPaymentDetails adopd, long number, PostbackMode mode, out string errormsg)
+        {
+            errormsg = string.Empty;
+            bool returnValue = true;
+            // Only the click counter changes (replaced or added to, by mode); the other counters
+            // keep the values the record was loaded with, and the whole record is then saved.
+            if (mode == PostbackMode.Accumulate)
+            {
+                adopd.ClickNum += number;
+            }
+            else
+            {
+                adopd.ClickNum = number;
+            }
             returnValue = SaveData(adopd, out errormsg);
             return returnValue;
         }
 
         //创意请求统计
-        private bool ASSRequestRequestPostback(ADOrderPaymentDetails adopd, long number, out string errormsg)
-        {
-            errormsg = string.Empty;
-            bool returnValue = true;
-            // Only the request counter changes before the whole record is saved.
-            adopd.RequestNum = number;
+        private bool ASSRequestRequestPostback(ADOrderPaymentDetails adopd, long number, PostbackMode mode, out string errormsg)
+        {
+            errormsg = string.Empty;
+            bool returnValue = true;
+            // Only the request counter changes (replaced or added to, by mode) before the whole
+            // record is saved.
+            if (mode == PostbackMode.Accumulate)
+            {
+                adopd.RequestNum += number;
+            }
+            else
+            {
+                adopd.RequestNum = number;
+            }
             returnValue = SaveData(adopd, out errormsg);
             return returnValue;
         }
 
         //创意展现统计
-        private bool ASSShowRequestPostback(ADOrderPaymentDetails adopd, long number, out string errormsg)
-        {
-            errormsg = string.Empty;
-            bool returnValue = true;
-            // Only the show counter changes before the whole record is saved.
-            adopd.ShowNum = number;
+        private bool ASSShowRequestPostback(ADOrderPaymentDetails adopd, long number, PostbackMode mode, out string errormsg)
+        {
+            errormsg = string.Empty;
+            bool returnValue = true;
+            // Only the show counter changes (replaced or added to, by mode) before the whole
+            // record is saved.
+            if (mode == PostbackMode.Accumulate)
+            {
+                adopd.ShowNum += number;
+            }
+            else
+            {
+                adopd.ShowNum = number;
+            }
             returnValue = SaveData(adopd, out errormsg);
             return returnValue;
         }
@@ -489,5 +600,22 @@
             }
             return returnValue;
         }
+
+        //检验累加上报的增量
+        private bool CheckIncrements(out string errormsg, params long[] numbers)
+        {
+            errormsg = string.Empty;
+            // Only used in Accumulate mode: a negative increment would lower the stored counter,
+            // so the whole report is refused at the first negative value.
+            foreach (long number in numbers)
+            {
+                if (number < 0)
+                {
+                    errormsg = string.Format("累加上报的数值不能为负数 number = {0}", number);
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
